The rule for turning a relationship's target into a part URI is written out separately in every helper that follows a relationship, and one helper applies it twice for the same relationship. Any adjustment to the rule has to be repeated in each copy, and a missed one would make lookups disagree. State the rule once, with every lookup returning exactly what it returns today.

Every helper here that follows a relationship spells out the same expression: wrap TargetUri in a Uri with UriKind.RelativeOrAbsolute, then pass it with SourceUri to PackUriHelper.ResolvePartUri. The lookup by type on a part does this once for the PartExists check and again for GetPart, although resolvedPartUri already holds the answer. The package-level lookup has its own copy, and the two GetPackagePartFromRelationship overloads have one each, laid out differently. That makes five copies of one rule, and nothing but careful reading shows that they agree.

I want one private static method that takes a PackageRelationship and returns the resolved part URI, with all the lookups going through it. The method needs only the relationship, because both SourceUri and TargetUri are read from it. The overload that takes an id has the same ending as the one that takes a relationship, so after its null check it can simply call that overload. In the lookup by type on a part, the existing local can serve both the check and the fetch.

It is tempting to go further and fold all four lookups into one, but they differ in how they treat a missing target. The part-level lookup by type tests PartExists first, the package-level one calls GetPart directly, and the two relationship overloads use GetPartOrNull. Merging them would change what a caller gets for a dangling relationship, so I share only the URI resolution and leave each fetch as it is. The new method stays private since only these helpers need it, and no existing signature changes. Readers for charts, pivot tables and worksheets call the relationship lookups, so those calls must keep compiling and behaving as they do.

Take a relationship whose SourceUri is /xl/worksheets/sheet1.xml and whose TargetUri is ../drawings/drawing1.xml. Today the part-level lookup by type computes /xl/drawings/drawing1.xml twice, once to check and once to fetch; afterwards it computes it once and uses the same value for both. With a TargetUri of /xl/drawings/drawing1.xml, every copy resolves to that same path now, and the shared method does too, because the UriKind and the argument order are carried over unchanged.

The null cases need care. When GetRelationship gives null for an id, the id overload still returns null before it delegates, so the relationship overload never receives that null. A null passed straight to the relationship overload fails on reading SourceUri today and still fails afterwards, only on reading TargetUri and one call deeper. A test should pin down a relative and a rooted target through each lookup, an unknown id, and a relationship whose target part is absent, since that last case is where the lookups are meant to differ.

@@ -115,10 +115,10 @@
       if(iter.MoveNext())
       {
         PackageRelationship rel = iter.Current;
-        Uri resolvedPartUri = PackUriHelper.ResolvePartUri(rel.SourceUri, new(rel.TargetUri, UriKind.RelativeOrAbsolute));
+        Uri resolvedPartUri = ResolveTargetPartUri(rel);
 
         if(package.PartExists(resolvedPartUri))
-          return packagePart.Package.GetPart(PackUriHelper.ResolvePartUri(rel.SourceUri, new Uri(rel.TargetUri, UriKind.RelativeOrAbsolute)));
+          return packagePart.Package.GetPart(resolvedPartUri);
       }
 
       return null;
@@ -134,7 +134,7 @@
       if(iter.MoveNext())
       {
         PackageRelationship rel = iter.Current;
-        return package.GetPart(PackUriHelper.ResolvePartUri(rel.SourceUri, new Uri(rel.TargetUri, UriKind.RelativeOrAbsolute)));
+        return package.GetPart(ResolveTargetPartUri(rel));
       }
 
       return null;
@@ -151,19 +151,22 @@
       if(relationship == null)
         return null;
 
-      return packagePart.Package.GetPartOrNull(
-      PackUriHelper.ResolvePartUri(
-        relationship.SourceUri,
-        new Uri(relationship.TargetUri, UriKind.RelativeOrAbsolute)
-      ));
-    }
+      return GetPackagePartFromRelationship(packagePart, relationship);
+    }
+
     internal static PackagePart GetPackagePartFromRelationship(PackagePart packagePart, PackageRelationship relationship)
     {
-      return packagePart.Package.GetPartOrNull(
-                PackUriHelper.ResolvePartUri(
-                  relationship.SourceUri,
-                  new Uri(relationship.TargetUri, UriKind.RelativeOrAbsolute)
-                ));
+      return packagePart.Package.GetPartOrNull(ResolveTargetPartUri(relationship));
+    }
+
+    /// <summary>
+    /// Resolves the target of a relationship, relative or absolute, against the relationship's
+    /// source URI. Whether the target part exists is left to the caller.
+    /// </summary>
+    private static Uri ResolveTargetPartUri(PackageRelationship relationship)
+    {
+      var targetUri = new Uri(relationship.TargetUri, UriKind.RelativeOrAbsolute);
+      return PackUriHelper.ResolvePartUri(relationship.SourceUri, targetUri);
     }
 
     /// <summary>
